When a workflow's element-data tree is saved, any node whose value is null or empty is dropped together with everything beneath it. A parent node that carries a property name but holds no value of its own therefore loses all of its filled-in children. Callers need an opt-in way to keep those children. The default behaviour must stay as it is for existing flows.

Today the recursive walk that turns the element tree into property rows handles a child in three ways. A node with no property name counts as a group: it is not stored, but the walk goes into it. A node with a null value, or a value whose text is empty, hits a bare `continue`, so the walk never goes into it. Every other node becomes a row, and then the walk goes into its children. The comment next to the row creation says this plainly: an empty-valued node is skipped along with its whole subtree. A node like an address container therefore loses all of its data. It has a `DataPropName` but nothing in `Value`, while its children hold the city and zip.

Take a root with one child "Addr" whose value is null. Under it sit "City" = "X" and "Zip" = "123". Under the current lines no rows come out of that branch. If nothing else is in the tree, `props` stays empty and `SaveEleDataToTrans` returns null. No delete and no insert is queued. With the new option on, the null-valued "Addr" is handled like a group. It gets no row of its own, but "City" and "Zip" each become a row with their values in `EleValue`. Then the usual delete by ProcId and DataId goes in front of them. When read back they appear flat under the root, as every stored row already does.

I considered changing the default so empty nodes always pass through to their children. Existing flows may rely on the pruning, though. A cleared parent currently hides stale children, and changing that would alter what gets written for them. So the option defaults to false. It is a flag, `KeepEmptyNodeChildren`, with a public property and a constructor that takes it next to `isReserve`. The runner is probably created by type through the environment's `BusinessRunnerType`, likely with the parameterless constructor. That makes the settable property the practical way in, and the extra constructor serves direct construction. The existing constructors keep their behaviour.

In the walk I fold the two empty checks into one condition. When the flag is set, the walk recurses into the empty node before the `continue`. The result with the flag off is the same as before: both checks still end in `continue` with no recursion. An empty node is never stored, even with the flag on. Only its descendants are considered, and they go through the same rules, so an empty grandchild under an empty child is also passed through. The comment about skipping the whole subtree becomes conditional, so I reword it to mention the flag.

A test should save the tree above twice. With the flag off it should produce no property rows. With the flag on it should produce exactly two rows, "City" and "Zip", and no row for "Addr". A second case should check that a non-empty parent still yields its own row followed by its children's rows in depth-first order in both modes.

@@ -24,6 +24,16 @@
         bool _isReserve;
         private List<object> _transData = new List<object>();
         public List<object> TransData { get { return _transData; }}
+        /// <summary>
+        /// When true, a node whose value is empty is not stored but its children still are,
+        /// the same way a node without a property name is handled.
+        /// </summary>
+        bool _keepEmptyNodeChildren;
+        public bool KeepEmptyNodeChildren
+        {
+            get { return _keepEmptyNodeChildren; }
+            set { _keepEmptyNodeChildren = value; }
+        }
         public ReserveDataBusinessRunner()
         {
         }
@@ -31,6 +41,12 @@
         public ReserveDataBusinessRunner(bool isReserve)
         {
             _isReserve = isReserve;
+        }
+
+        public ReserveDataBusinessRunner(bool isReserve, bool keepEmptyNodeChildren)
+        {
+            _isReserve = isReserve;
+            _keepEmptyNodeChildren = keepEmptyNodeChildren;
         }
 
         /// <summary>
@@ -120,12 +136,12 @@
                     continue;
                 }
 
-                if (ed.Value == null)
-                {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(ed.Value.ToString()))
-                {
+                if (ed.Value == null || string.IsNullOrEmpty(ed.Value.ToString()))
+                {
+                    // An empty node is never stored; with KeepEmptyNodeChildren set its children
+                    // are still visited as if it were a group.
+                    if (_keepEmptyNodeChildren)
+                        EleDataToProps(ed, props);
                     continue;
                 }
                 prop = new FlowPropEntity();
@@ -154,7 +170,7 @@
                
                 // Children are visited depth-first. A node with no property name (a group) is not
                 // stored but its children are; a node with an empty value is skipped along with its
-                // whole subtree.
+                // whole subtree unless KeepEmptyNodeChildren is set.
                 EleDataToProps(ed, props);
             }
         }
